The gold purchase panel fades in over a short delay each time it opens, but it vanishes in a single frame when it is closed. This happens both when the player backs out and when they press OK on the purchase confirmation. The abrupt cut looks unfinished next to the fade-in. The panel should fade out smoothly on close and only then deactivate. Tiles should not react to clicks while it is fading away. Closing partway through the fade-in should continue from the current transparency rather than jumping back to fully visible.

Today the "Anim In Out" section only covers the way in. OpenIAPWindow sets `_panel.alpha` to 0 and `showElapsed` to 0, and Update raises alpha linearly until `showElapsed` reaches `showDelay`. Nothing handles the way out. OnClose ends in `NGUITools.SetActive(gameObject, false)` on the non-success path, and PaymentDone, the OK callback of the confirmation dialog, makes the same call. The panel therefore disappears on the frame the player closes it.

I want a fade-out that mirrors the fade-in. It should be driven from the same Update loop, with a `hideDelay` of .2f, a `hideElapsed` counter and a `hiding` flag next to the existing animation fields. The actual deactivation moves into Update and happens once the fade finishes. OnClose's else branch and PaymentDone both call one small StartHide method, so the two close paths behave the same.

I am not using a coroutine, although it would be short. The file keeps all of its timing in Update with elapsed counters: the fade-in does this, and so does the `dialogElapsed` delay before the confirmation dialog. A coroutine would also stop silently if something else deactivated the object. Matching the existing pattern keeps the class consistent.

StartHide must cope with a close that arrives during the fade-in. If it simply reset `hideElapsed` to 0, alpha would jump to 1 and then fall. So StartHide sets `showElapsed` to `showDelay`, which stops the fade-in branch in Update from fighting the fade-out. It also seeds `hideElapsed` with `(1 - _panel.alpha) * hideDelay`, so the fade-out starts from whatever alpha the panel has. For example, the panel might be closed 0.12 s into the 0.3 s fade-in, when alpha is 0.4. Today the panel deactivates at once. With the new code `hideElapsed` starts at 0.6 × 0.2 = 0.12, the first computed alpha is just below 1 − 0.12/0.2 = 0.4 because Update adds the frame's delta before computing it, and it reaches 0 after a further 0.08 s. If the panel is closed from fully visible, `hideElapsed` starts at 0, alpha is 0.5 at 0.1 s, and at 0.2 s alpha is pinned to 0 and `NGUITools.SetActive(gameObject, false)` runs. Overshooting on the last frame is handled like the fade-in: I clamp with `Mathf.Clamp01` and force alpha to exactly 0 at the end.

Input during the fade needs guarding. SetSelectedIAP already returns while `showDialog` is set. It should also return while `hiding`, otherwise a tile click on a panel that is disappearing would open the Buy/Cancel dialog, and the dialog would outlive the panel. OnClose gets the same guard. The back-button handler probably only calls it when `isShowing` is true, and OnClose already clears that, but a second OnClose during the fade would otherwise replay the cancel sound. StartHide itself returns early when already hiding, so PaymentDone cannot restart a fade in progress.

Reopening has to win over a pending hide. OpenIAPWindow may be called again, from the menu or the in-game shop, before the fade-out completes. In that case it clears `hiding` before resetting alpha and `showElapsed`, and the normal fade-in takes over on a panel that is still active. Without that reset, the hide branch would deactivate a panel the player just opened.

The success path otherwise stays as it is. After a successful payment OnClose still leaves the panel active and sets `showDialog`. Update still queues the confirmation after `dialogDelay`, and its OK button reaches PaymentDone, which now fades the panel out instead of cutting it. I am updating the comment above that branch so it says PaymentDone fades the panel out. Purchase, consume and gold crediting are untouched. `isShowing` is still cleared in OnClose at the moment of closing, so the root controller sees the same state as before.

A test should check three things. Closing from full alpha leaves the object active for the first frames, passes through intermediate alpha values, and deactivates it once 0.2 s has accumulated. Closing at alpha 0.4 never raises alpha above 0.4. SetSelectedIAP during the fade opens no dialog, and OpenIAPWindow during the fade leaves the panel active and fading in from 0.

@@ -41,6 +41,9 @@
 	// ======================================= Anim In Out ======================
 	float showDelay = .3f;
 	float showElapsed = 0;
+	float hideDelay = .2f;
+	float hideElapsed = 0;
+	bool hiding = false;
 	bool alreadySelected = false;
 	bool paymentSuccess = false;
 
@@ -96,7 +99,7 @@
 	/// </summary>
 	public void SetSelectedIAP(BelviriaIAPItem item)
 	{
-		if (showDialog)
+		if (showDialog || hiding)
 			return;
 
 		if (BelviriaDialogController.core.GetDialogLength() != 0 || alreadySelected)
@@ -196,7 +199,7 @@
 
 	public void OnClose()
 	{
-		if (showDialog)
+		if (showDialog || hiding)
 			return;
 
 		// Closing is refused while another dialog is open, except right after a successful
@@ -213,19 +216,33 @@
 		alreadySelected = false;
 
 		// After a success the panel stays active; Update queues the confirmation, and its OK
-		// button calls PaymentDone, which hides the panel.
+		// button calls PaymentDone, which fades the panel out.
 		if (paymentSuccess) {
 			dialogElapsed = 0;
 			paymentSuccess = false;
 			showDialog = true;
 		}
 		else
-			NGUITools.SetActive(gameObject, false);
+			StartHide();
 	}
 
 	void PaymentDone()
 	{
-		NGUITools.SetActive(gameObject, false);
+		StartHide();
+	}
+
+	/// <summary>
+	/// Starts fading the panel out from its current alpha; Update deactivates it once alpha
+	/// reaches 0. Stops any fade-in still running.
+	/// </summary>
+	void StartHide()
+	{
+		if (hiding)
+			return;
+
+		hiding = true;
+		showElapsed = showDelay;
+		hideElapsed = (1 - _panel.alpha) * hideDelay;
 	}
 
 	void Update()
@@ -256,6 +273,20 @@
 				showDialog = false;
 			}
 		}
+
+		// Fades the panel out after a close, then deactivates it once alpha reaches 0.
+		if (hiding)
+		{
+			hideElapsed += Time.deltaTime;
+			_panel.alpha = Mathf.Clamp01(1 - hideElapsed/hideDelay);
+
+			if (hideElapsed >= hideDelay)
+			{
+				hiding = false;
+				_panel.alpha = 0;
+				NGUITools.SetActive(gameObject, false);
+			}
+		}
 	}
 
 	/// <summary>
@@ -272,6 +303,7 @@
 
 		isShowing = true;
 		Init();
+		hiding = false;
 		_panel.alpha = 0;
 		showElapsed = 0;
 		NGUITools.SetActive(gameObject, true);
